The trigger edit pane only reads its editor and trigger once, when it loads. If the host attaches a different editor afterwards, the pane keeps showing the old one while validation and binder calls go to the new one. The old editor's errors keep being relayed, and attaching the same editor twice relays its events twice. Changing the trigger after load leaves the previous title, description and icon in the header. The pane should follow editor swaps and trigger changes at any time, so that what is shown always matches what is being edited.

Today the pane is filled in a single step. `UserControl_Loaded` copies the trigger's title, description and icon into `UIBinding`, puts `TriggerEditor` into `ccEditor`, and only then assigns `DataContext`. Its own comment admits the limit: an editor attached after Loaded is not shown until the pane loads again. `Trigger` is an auto-property, so nothing happens when it is assigned. The header only reflects whatever trigger was present at the moment of loading.

`AttachEditor` sets `TriggerEditor` and subscribes `UIError` and `ToggleEditorVisibility`. It never checks whether an editor is already attached. Take a pane that has loaded with editor A and then gets `AttachEditor(B)`. `TriggerEditor` becomes B, so `Validate`, `GetBinder` and `LoadFrom` all act on B. `ccEditor.Content` is still A, so the user types into A while B is validated and asked for its binder. A's handlers are still subscribed, so an error from A still comes out of the pane's `UIError`. Calling `AttachEditor(A)` twice subscribes both handlers twice, and every error and visibility toggle from A is relayed twice.

`DetachEditor` has the opposite gap. It unsubscribes and nulls `TriggerEditor` but leaves `ccEditor.Content` alone, so a detached editor stays on screen with nobody listening to it. It also nulls `TriggerEditor` even when the editor passed in is not the current one. Detaching a stale editor therefore silently drops the live one, and `Validate` then returns false.

What I want is a pane that treats its editor and its trigger as live state. Once loaded, attaching an editor shows it at once. Attaching a new one first detaches the previous one. Attaching the current one again changes nothing. Detaching the current editor takes it off screen. Assigning `Trigger` refreshes the header. Before the pane has loaded I want to keep the existing design, where Loaded applies everything and sets `DataContext` last. The comment in Loaded says that ordering is deliberate, and I have no reason to disturb it.

To know which phase the pane is in, I add a private `isLoaded` flag. It is set at the end of `UserControl_Loaded` and cleared in a new `UserControl_Unloaded` handler. Loaded is already wired up, probably in the markup, judging by the handler name. I don't want to touch the markup for this, so I subscribe `Unloaded` at the end of the constructor, after `InitializeComponent`. `RoutedEventArgs` comes from `System.Windows`, which is already imported. WPF raises Loaded and Unloaded again when a control moves in and out of the visual tree. With the flag, an editor attached while the pane is detached from the tree is simply recorded, and the next Loaded places it, exactly as today.

I considered dropping the phase distinction and always writing `ccEditor.Content` straight from `AttachEditor`. That would probably work, since `ccEditor` exists once `InitializeComponent` has run. But it would quietly change when the editor enters the tree relative to the pane's `DataContext`. The flag keeps the pre-load path byte-for-byte the same in effect and only adds behaviour after load. For the same reason Loaded still copies the trigger into the header only when `Trigger` is non-null. A pane loaded without a trigger keeps whatever defaults `TriggerBinding` starts with.

The header is the awkward part. I don't know that `TriggerBinding` raises property change notifications. The Loaded comment, which sets `DataContext` last "so the header bindings see the values filled in above", suggests it probably does not. So after changing the values on a loaded pane I set `DataContext` to null and back to `UIBinding`. That forces every header binding to be evaluated again, whether or not the object notifies. Creating a fresh `TriggerBinding` each time would also refresh the bindings, but it would replace an object whose other members I can't vouch for. Reassigning the same instance is the safer choice. The editor keeps its own `DataContext`, its binder, so the brief null does not reach it. I put this in a small `RebindHeader` helper. The three copied fields go into a `CopyTriggerToHeader` helper so that Loaded and the `Trigger` setter share them.

`Trigger` becomes a property over a private `trigger` field, still with a public getter and setter, so callers that read or assign it compile unchanged. The setter stores the value and copies it into the header when it is non-null. When it is null, the setter clears title, description and icon so the header no longer names a trigger that is gone. If the pane is loaded, it then rebinds. The usual assignment before load, probably done when the pane is created, now copies the fields early. Loaded copies them again and sets `DataContext` as before, so that path ends in the same state. The help click reads `this.Trigger` and now sees the value of the backing field, which is the same value it would have seen before.

`AttachEditor` returns early when the editor passed is already the current one, compared by reference, so handlers are never doubled. Otherwise it detaches any existing editor through `DetachEditor`, then subscribes as before. If `isLoaded` is set, it puts the editor into `ccEditor`. `DetachEditor` still unsubscribes from whatever editor it is given. It now clears `ccEditor.Content` only when that content is this editor, and nulls `TriggerEditor` only when this editor is the current one. Detaching a stale editor then cleans up its subscriptions without disturbing the live one. The doc comments on both methods and the class header comment are rewritten to match, since they now describe replacing, showing and removing. The Loaded comment that says a late editor isn't shown becomes false and is replaced.

The second example is the trigger. Say a pane has loaded with trigger T1 and the host assigns T2. Today the header still shows T1's title and description, while help opens T2's topic because the click handler reads `this.Trigger`. With the change, the setter copies T2's title, description and icon into `UIBinding`. The rebind then makes the header show them immediately. Assigning null afterwards leaves an empty title and description and no icon.

Some edge cases. Attaching while unloaded and then loading places the editor in Loaded, as today. Detaching while unloaded clears the content too, because the content check does not depend on `isLoaded`, and that is harmless. `Validate`, `GetBinder` and `LoadFrom` are untouched. They keep acting on `TriggerEditor`, which after a swap is now also the editor the user sees. The caller that looks up the parent pane and reads `UILibrary` is unaffected, since `UILibrary` does not change.

A test should pin down several behaviours. After loading, `AttachEditor(B)` puts B into `ccEditor`. An error raised by the replaced editor A no longer reaches the pane's `UIError`. Attaching A twice and raising one error from it produces exactly one `UIError` call. `DetachEditor` on a non-current editor leaves `TriggerEditor` and the content alone. After `Trigger` is reassigned on a loaded pane, the header shows the new title. Unloading and then attaching defers showing the editor until the next Loaded.

@@ -11,8 +11,9 @@
 namespace AutoMate.Triggers.UI.WPF {
 
     //	TriggerEditPane.cs
-    //	Provides the implementation of the edit pane that hosts a trigger editor, and we simply load the 
-    //	editor into the ContentControl when needed.
+    //	Provides the implementation of the edit pane that hosts a trigger editor. The editor and the
+    //	trigger may be swapped at any time: before the pane loads they are only recorded, and once it
+    //	has loaded the ContentControl and the header follow each change straight away.
     //
     public partial class TriggerEditPane : UserControl, ITriggerEditPane {
 
@@ -24,30 +25,56 @@
 
             this.UIBinding = new TriggerBinding();
             this.TriggerEditor = null;
+            this.Unloaded += this.UserControl_Unloaded;
         }
 
         private TriggerBinding UIBinding { get; set; }
 
+        private AutoMate.Triggers.Trigger trigger;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. While it is false, editor and header changes are only
+        /// recorded, and the next Loaded applies them.
+        /// </summary>
+        private bool isLoaded;
+
         /// <summary>
         /// The editor must be a WPF TriggerEditor. Its error and visibility events are forwarded
-        /// through this pane's own events.
+        /// through this pane's own events. Any editor attached before is detached first, and when the
+        /// pane has already loaded the new editor is shown at once. Attaching the current editor
+        /// again does nothing, so its events are never relayed twice.
         /// </summary>
         internal void AttachEditor(ITriggerEditor editor) {
             var wpfEditor = (TriggerEditor)editor;
+            if (object.ReferenceEquals(this.TriggerEditor, editor))
+                return;
+            if (this.TriggerEditor != null)
+                this.DetachEditor(this.TriggerEditor);
+
             this.TriggerEditor = editor;
             wpfEditor.UIError += this.TriggerEditor_UIError;
             wpfEditor.ToggleEditorVisibility += TriggerEditor_ToggleEditorVisibility;
+
+            // Before Loaded the editor is only recorded; UserControl_Loaded places it.
+            if (this.isLoaded)
+                this.ccEditor.Content = this.TriggerEditor;
         }
 
         /// <summary>
         /// Unsubscribes the same handlers that AttachEditor added, so the pane stops relaying
-        /// events from that editor.
+        /// events from that editor. If it is shown it is taken out of the ContentControl, and if it
+        /// is the current editor the pane is left without one; detaching any other editor leaves
+        /// the current one in place.
         /// </summary>
         internal void DetachEditor(ITriggerEditor editor) {
             var wpfEditor = (TriggerEditor)editor;
             wpfEditor.UIError -= this.TriggerEditor_UIError;
             wpfEditor.ToggleEditorVisibility -= this.TriggerEditor_ToggleEditorVisibility;
-            this.TriggerEditor = null;
+
+            if (object.ReferenceEquals(this.ccEditor.Content, wpfEditor))
+                this.ccEditor.Content = null;
+            if (object.ReferenceEquals(this.TriggerEditor, editor))
+                this.TriggerEditor = null;
         }
 
         private void TriggerEditor_ToggleEditorVisibility(object sender, ToggleEditorVisibilityEventArgs args) {
@@ -80,7 +107,27 @@
 
 
         public ITriggerEditor TriggerEditor { get; private set; }
-        public AutoMate.Triggers.Trigger Trigger { get; set; }
+        /// <summary>
+        /// The trigger whose title, description and icon the header shows. Setting it on a loaded
+        /// pane refreshes the header at once; setting it to null empties the header.
+        /// </summary>
+        public AutoMate.Triggers.Trigger Trigger {
+            get { return this.trigger; }
+            set {
+                this.trigger = value;
+                if (value != null) {
+                    this.CopyTriggerToHeader();
+                } else {
+                    // No trigger means no header text or icon, rather than the previous trigger's.
+                    UIBinding.Title = null;
+                    UIBinding.Description = null;
+                    UIBinding.VectorDrawingBrush = null;
+                }
+
+                if (this.isLoaded)
+                    this.RebindHeader();
+            }
+        }
         public TriggerUILibrary UILibrary { get; set; }
 
 
@@ -138,22 +185,51 @@
 
         #endregion
 
+        #region Header helpers...
+        /// <summary>
+        /// Copies the current trigger's title, description and icon into the header binding.
+        /// </summary>
+        private void CopyTriggerToHeader() {
+            UIBinding.Title = this.Trigger.Title;
+            UIBinding.Description = this.Trigger.Description;
+            UIBinding.VectorDrawingBrush = this.Trigger.VectorDrawingBrush;
+        }
+
+        /// <summary>
+        /// Makes the header bindings read the binding object again. Clearing the DataContext first
+        /// forces them to be re-evaluated even when the binding object raises no change notifications.
+        /// The editor keeps its own DataContext, so it is not affected.
+        /// </summary>
+        private void RebindHeader() {
+            this.DataContext = null;
+            this.DataContext = this.UIBinding;
+        }
+        #endregion
+
         #region UserControl_Loaded...
         private void UserControl_Loaded(object sender, System.EventArgs e) {
-            if (this.Trigger != null) {
-                UIBinding.Title = this.Trigger.Title;
-                UIBinding.Description = this.Trigger.Description;
-                UIBinding.VectorDrawingBrush = this.Trigger.VectorDrawingBrush;
-            }
-
-            // The editor goes into the ContentControl only on load, so an editor attached after
-            // Loaded is not shown until the pane loads again.
+            if (this.Trigger != null)
+                this.CopyTriggerToHeader();
+
+            // An editor attached while the pane was not loaded is shown here; one attached while
+            // the pane is loaded is placed by AttachEditor itself.
             if (this.TriggerEditor != null)
                 this.ccEditor.Content = this.TriggerEditor;
 
             // The DataContext is set last so the header bindings see the values filled in above.
             // The editor keeps its own DataContext, which is its binder.
             this.DataContext = this.UIBinding;
+            this.isLoaded = true;
+        }
+        #endregion
+
+        #region UserControl_Unloaded...
+        /// <summary>
+        /// Leaves the editor and header as they are, but defers further changes until the pane
+        /// loads again.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            this.isLoaded = false;
         }
         #endregion
 
